When a talk script asks a Spine character for a motion or an eased move while the character is still loading, the request is remembered but never carried out, so the character appears idle and in the wrong place. An eased scale has the opposite problem: it starts at once, while the character is still not ready.

Make all three take effect once loading finishes, after the caller's own load-end callback has run. Only the latest request of each kind should count, and anything the callback itself asks for should win over an older waiting request.

The class already half supports requests that arrive early. While m_NowLoading is set, SetMotion puts its arguments into m_MotionName and m_LoopType instead of playing anything, and the header comment says SetEaseMove stores its latest arguments in the same way. What is missing is the other half. _LoadEndCallback lowers the flag and calls m_LoadEndCallback if there is one, and that is all it does. Nothing at load end looks at what was stored.

A caller cannot make up for this from outside. The fields holding the waiting request are private, so the load-end callback has no way to ask whether a motion or move is pending. It could only repeat the request from its own knowledge, which makes the storage pointless. The talk screen initialises the part with a callback, and it issues motions, moves and scales on parts it looks up by path, so a script command landing between those two moments is probably quite ordinary.

Take SetMotion("smile", TalkCommand.LOOP.LOOP_ON) called during loading. Under the present lines m_MotionName becomes "smile", m_LoopType becomes LOOP_ON, the load ends, the callback runs, and "smile" just sits in the field. Under the new lines, the same load end runs the callback, finds m_MotionName non-empty and passes "smile" with LOOP_ON back through SetMotion, which now sees m_NowLoading as false and plays it.

SetEaseScale is the odd one out. It never looks at m_NowLoading; it goes straight to choosing the easing and on with the tween. With a call such as SetEaseScale(2, 1, tween, 1) and a load lasting 0.6 seconds, some 0.6 of the one second is spent before the character is ready, so at best the viewer catches the tail of it. If the callback also sets a scale, the two compete. Holding the request until load end gives the tween its full second on a character that can show it.

So I give the scale the same shape the move has: the public method either stores or delegates, and the existing body becomes _SetEaseScale. The scale needs its own tween type and time, m_ScaleTweenType and m_ScaleTime, rather than sharing m_TweenType and m_MoveTime. A script may well ask for a move over two seconds and a scale over half a second during the same load, and shared fields would let the later call corrupt the earlier one.

The replay belongs in _LoadEndCallback, not in the callers. An alternative would be a public method that callers invoke at the end of their callback, but that leaves the same trap open for anyone who forgets it. Another would be polling in Update, which costs a check every frame for something that happens once per load. The load-end hook already exists and fires at the right moment, so a small _ApplyPendingRequests called from there is enough.

Order matters: the caller's callback runs first, the stored requests second. The callback is probably where the talk screen sets depth, position and scale, and a stored move should start from that position, not from wherever the object happened to be before. The same goes for the scale, whose starting value is read in the body I keep, so delaying the call also delays that reading. Whether a scale set through the Spine component reaches the transform is something I still have to check, but the later reading can only be the more current one.

Running the callback first also settles which request wins if the callback issues one of its own. By then m_NowLoading is false, so the new request acts immediately, and each of the three acting paths clears its own stored request as it goes. If "smile" is waiting and the callback plays "angry", the stored name is gone by the time the replay looks, and "angry" stays. Without that, an older command would override a newer one.

The callback might also start another load by calling Initialize again. That raises m_NowLoading once more, and anything stored from then on belongs to the new avatar. Replaying at that point would act on a character that is not ready, so I check the flag after the callback and skip the replay if it is set; the next load end takes care of it. If the nested load finishes at once, its own load end has already issued whatever waited, and the outer pass finds nothing left.

Initialize has to forget a stored scale just as it forgets the stored motion and move; otherwise a scale meant for the previous avatar would be applied to the next one. That is one assignment to m_Scaling beside the two resets already there. A load that never reports its end leaves requests waiting, which for the motion is no different from today; for the scale it means no tween at all on a character that never appears.

I leave the skin and wink calls as direct pass-throughs. The header documents them that way, and nothing here tells me that the component loses them during loading. The comments do need care, though: the header must describe the replay and include SetEaseScale among the stored calls, and the remark inside SetMotion should say when the kept motion is finally played.

A test should pin down these points: a motion, move and scale requested during loading each start exactly once, after the callback; two motions during loading play only the second; a motion played from the callback suppresses the stored one; a move and a scale with different times keep their own times; and initialising again drops all three. A scale requested after loading should still begin immediately, since that path only gains one delegating call. The visible difference for callers is timing: an early scale now begins at load end, and early motions and moves now happen at all.

@@ -1,9 +1,10 @@
 /*
  * Shows a Spine character for a talk scene through an NGUIForSpine component that Initialize adds.
- * Until that component reports load end, SetEaseMove and SetMotion store their latest arguments
- * instead of acting. _LoadEndCallback clears the loading flag and then calls the caller's
- * callback. SetScale, SetSkin, SetWink and SetParameter pass straight to the component, so they
- * need Initialize to have run.
+ * Until that component reports load end, SetEaseMove, SetEaseScale and SetMotion store their
+ * latest arguments instead of acting. _LoadEndCallback clears the loading flag, calls the
+ * caller's callback and then issues the requests that are still stored. A request made by that
+ * callback acts at once and replaces a stored one of the same kind. SetScale, SetSkin, SetWink
+ * and SetParameter pass straight to the component, so they need Initialize to have run.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	//ロード遅延時の処理中アップデート
 	private string m_MotionName;
 	private TalkCommand.LOOP m_LoopType;
+	private bool m_Scaling = false;
+	private float m_ScaleX;
+	private float m_ScaleY;
+	private TalkCommand.TWEEN m_ScaleTweenType;
+	private float m_ScaleTime;
 	private bool m_Moving = false;
 	private float m_PosPerX;
 	private float m_PosPerY;
@@ -33,7 +39,8 @@
 	/// </summary>
 	public void Initialize(int AvatarId, System.Action LoadEndCallback = null)
 	{
-		// Clears the motion and move requests stored for a previous avatar.
+		// Clears the scale, motion and move requests stored for a previous avatar.
+		m_Scaling = false;
 		m_MotionName = string.Empty;
 		m_Moving = false;
 
@@ -115,6 +122,25 @@
 	/// </summary>
 	public override void SetEaseScale(float ScaleX, float ScaleY, TalkCommand.TWEEN TweenType, float MoveTime)
 	{
+		if (m_NowLoading) { //ロード中は、ためる
+			// Only the latest request is kept. The tween type and time have their own fields, so a
+			// move stored during the same load keeps its own values.
+			m_Scaling = true;
+			m_ScaleX = ScaleX;
+			m_ScaleY = ScaleY;
+			m_ScaleTweenType = TweenType;
+			m_ScaleTime = MoveTime;
+		}
+		else {
+			_SetEaseScale(ScaleX, ScaleY, TweenType, MoveTime);
+		}
+	}
+
+	private void _SetEaseScale(float ScaleX, float ScaleY, TalkCommand.TWEEN TweenType, float MoveTime)
+	{
+		// Clears the stored-scale flag, because this scale replaces any stored one.
+		m_Scaling = false;
+
 		//イージング名称の置き換え
 		iTween.EaseType Ease = GetTweenEaseType(TweenType);
 		
@@ -154,6 +180,30 @@
 	{
 		m_NowLoading = false;
 		if(null != m_LoadEndCallback)	m_LoadEndCallback();
+
+		// The callback may have called Initialize again. The requests stored since then wait for
+		// that load to end.
+		if (!m_NowLoading) {
+			_ApplyPendingRequests();
+		}
+	}
+
+	/// <summary>
+	/// ロード中にためた要求を実行する
+	/// </summary>
+	void _ApplyPendingRequests()
+	{
+		// SetMotion, _SetEaseMove and _SetEaseScale each clear their own stored request, so
+		// nothing is issued twice.
+		if (!string.IsNullOrEmpty(m_MotionName)) {
+			SetMotion(m_MotionName, m_LoopType);
+		}
+		if (m_Moving) {
+			_SetEaseMove(m_PosPerX, m_PosPerY, m_TweenType, m_MoveTime);
+		}
+		if (m_Scaling) {
+			_SetEaseScale(m_ScaleX, m_ScaleY, m_ScaleTweenType, m_ScaleTime);
+		}
 	}
 	#endregion
 
@@ -163,8 +213,8 @@
 	public void SetMotion(string MotionName, TalkCommand.LOOP LoopType)
 	{
 		if (m_NowLoading) {
-			// The latest motion wins while loading, and m_MotionName keeps it until a motion is
-			// played after load.
+			// The latest motion wins while loading, and m_MotionName keeps it until load end, when
+			// _ApplyPendingRequests plays it unless the caller's callback has played a newer one.
 			m_MotionName = MotionName;
 			m_LoopType = LoopType;
 		}else {
